A contact can be taken out of all its groups at once, but not out of just one. Callers should be able to drop a single group membership by its link, leaving the others in place, so that leaving one group does not cost the rest.

The only way to shrink the group list here is ClearGroups, which calls groups.Clear() and takes no argument. A contact holding "groupA" and "groupB" that should leave only "groupA" ends up with neither, and the caller has to add "groupB" again from its own record. The header comment says that Remove methods filter a list by type instance or by a case-insensitive name. Neither rule suits a group, which is stored as a bare link string with no type object beside it.

I want a removal that takes the link and follows the filtering idea RemoveEmails already uses: copy the entries to keep into a fresh CCz, clear the list, then hand the kept ones back through m. Giving ClearGroups an optional argument would blur a method whose name promises to empty everything, so it stays as it is. The new method returns nothing, because a caller who wants to know whether something went can compare GetGroupCount before and after.

The comparison is the real choice. A link is an identifier, not a label someone typed, so I compare it exactly instead of lowercasing both sides. With "groupA" and "groupB" stored, removing "groupA" keeps only "groupB", while removing "GROUPA" keeps both. I use the static string.Equals so that a null on either side is simply compared and does not throw. Every equal entry goes, so the result does not depend on links being unique, although the code that adds them probably ensures that already.

The header sentence about Remove methods would become incomplete, so it has to mention the exact match for groups. A test should pin down that removing one of two links leaves a count of one with the other link surviving, that an unknown or differently cased link leaves the count at two, and that removing the last link gives zero. It should also check that ClearGroups still empties the list.

@@ -3,7 +3,7 @@
  * through Set and Add methods and read back through Get, count and HasPrimary methods. ToXml
  * assembles an Atom entry string by passing each fragment, in a fixed order, to a CJU instance.
  * WriteTo pushes the same data onto a Vsm row under flat key names. Remove methods filter a list
- * either by identity of the type instance or by a case-insensitive name.
+ * by identity of the type instance, by a case-insensitive name or, for groups, by the exact link.
  */
 using System;
 using System.Security;
@@ -538,6 +538,23 @@
     {
         int result = groups.y();
         return result;
+    }
+
+    /// <summary>
+    /// Uses a keep-then-clear filter on the bare link strings. Links are compared exactly, so one
+    /// that differs only in case is kept, and a link that is not stored removes nothing.
+    /// </summary>
+    public void RemoveGroup(string groupLink)
+    {
+        CCz kept = new CCz();
+        for (int index = 0; index < groups.y(); index++)
+        {
+            if (!string.Equals((string)groups.x(index), groupLink))
+                kept.Add(groups.x(index));
+        }
+
+        groups.Clear();
+        groups.m(kept);
     }
 
     public void ClearGroups()
